When a wild mob casts Levitate, it never leaves the ground. The flight only starts on a client whose local player is the caster, and a mob is nobody's local player, so players get the visual and sound around a mob that keeps walking. A mob that no client owns should rise at the configured climb rate, hover four units up for the configured duration, then sink back down at the same rate. Casting again while aloft should restart the time without adding height. Mobs keep their own walking pace, those without a NavMeshAgent stay as they are, and player flight must not change.

The server sends one effect holding the clamped seconds, speed and climb plus the caster's netId, and each client acts on it. The only thing that produces movement is CrackFlight.Begin, and it sits behind pawn.isLocalPlayer. For a player that is right: exactly one client passes the test and flies. For a wild mob no client passes it, so the three flight numbers reach everyone and nobody uses them to lift anything. Nothing in the server's own part of the cast fills the gap either: it calls NotifyTeleported, sends the effect and logs.

The missing movement belongs on the server, since that is where an unowned mob is driven. The test I want is casterPawn.connectionToClient == null. In Mirror, a player's object has a connection on the server, and that includes the host's own player, so neither a remote player nor the host is caught by it. A mob given to a client's authority also has a connection and is left alone, which I think is correct, because its position is then probably driven from that client and a server lift would fight it.

The tempting shortcut is to drop the isLocalPlayer test, or to call CrackFlight.Begin on the server for mobs. I don't want either. Dropping the test would start a flight on every client for every caster, and Begin is probably built around a player's input and camera, which a mob lacks. Writing transform.position each frame is no better: a NavMeshAgent that updates its own position puts the object back on the mesh. The agent's baseOffset is made for this. It displaces the object vertically while pathing carries on underneath, so the mob can still chase someone while it hovers. Other clients should see the height through whatever already syncs mob positions; that still has to be checked in game with a second client.

The climb value has an obvious use as the rate of rise and descent. Speed does not: the agent already has a walking speed that suits the mob, and overwriting it with a player flight speed of up to 40 would change how dangerous the mob is. I leave it out and say so. The hover height has no setting, so it becomes a constant of 4, enough to be visibly off the ground. A new config entry can come later if someone wants to tune it.

The state has to live on the mob, not on the spell. A coroutine started on the spell would die with the spell object and could strand the mob in the air. A small component on the pawn lasts as long as the pawn does, gives a recast something to find, and has OnDisable to put the offset back if the pawn is switched off halfway. When the mob lands the component disables itself instead of being destroyed. Destroy only takes effect at the end of the frame, so a recast in that same frame could pick up a component that is about to vanish.

Take 10 seconds, a climb of 5 and an agent whose baseOffset is 0. Today the offset is 0 throughout. With the lift it reaches 4 after about 0.8 seconds, stays there until 10 seconds have passed, and is back at 0 at roughly 10.8. At the lower clamps, 2 seconds and 0.5, the mob gets only about 1 unit up before time runs out and is down again near the 4 second mark. That is modest, but it follows the configured numbers honestly, and MoveTowards copes with turning round before the top is reached.

Recasting is where this could easily go wrong. If the second cast measured the ground offset afresh at full height, it would record 4 as ground, climb to 8 and leave the mob floating at 4 for good. So the ground offset is read only once, when the component first gets its agent. A recast 6 seconds into the example just moves the end to 16 seconds, and the target height stays at 4. It also takes over the current climb value, in case the config has changed.

The effect code, the order of the quaternion's values and the log text all stay as they are, so clients receive the same message as before. The wand definition registers this class under the name Levitate through JinwooKit.Add, and nothing about the type's public surface changes for it. The header and the comment above the local player test both need a mention of the server's share, or they would suggest that a mob gets nothing but the visual.

A test should pin down four things: an unowned pawn with an agent rises by 4 and returns exactly to its starting offset, including when that start is not zero; a second cast in the air extends the time without raising the ceiling; a pawn with a client connection gets no lift component; and disabling the pawn while aloft restores the offset. A mob without an agent should still send the effect and raise no error.

@@ -2,10 +2,12 @@
  * On the server, sends one effect that carries the clamped duration, speed and climb plus the
  * caster's netId in the x, y, z and w of the rotation quaternion. Each client then shows the
  * levitate visual and sound. Only the client whose local player is the caster starts the flight
- * itself.
+ * itself. A mob that no client owns has no such player, so the server lifts it through its
+ * NavMeshAgent.
  */
 using Mirror;
 using UnityEngine;
+using UnityEngine.AI;
 using YAPYAP;
 
 namespace JujutsuWand
@@ -16,6 +18,9 @@
     public class MobLevitateSpell : Spell
     {
         private const int LevitateCode = Fx.MobLevitateCode;
+
+        // How far above its usual offset a levitating mob hovers.
+        private const float MobHoverHeight = 4f;
 
         public override bool IsInstantCast => true;
 
@@ -42,12 +47,25 @@
                 // The duration is clamped to 2 to 300 s, the speed to 1 to 40 and the climb to 0.5
                 // to 30.
                 float seconds = Mathf.Clamp(Cfg.MobLevitateSeconds.Value, 2f, 300f);
+                float climb = Mathf.Clamp(Cfg.MobLevitateClimb.Value, 0.5f, 30f);
                 casterPawn.NotifyTeleported();
                 RpcPlayEffect((SpellEffectType)LevitateCode, casterPawn.transform.position, new Quaternion(
                     seconds,
                     Mathf.Clamp(Cfg.MobLevitateSpeed.Value, 1f, 40f),
-                    Mathf.Clamp(Cfg.MobLevitateClimb.Value, 0.5f, 30f),
+                    climb,
                     (float)casterPawn.netId));
+
+                // No client owns a wild mob, so none of them will fly it.
+                if (casterPawn.connectionToClient == null && casterPawn.TryGetComponent(out NavMeshAgent agent))
+                {
+                    if (!casterPawn.TryGetComponent(out MobLift lift))
+                    {
+                        lift = casterPawn.gameObject.AddComponent<MobLift>();
+                    }
+
+                    lift.Hold(agent, seconds, climb);
+                }
+
                 Plugin.Log.LogInfo(string.Format("Levitate for {0:0}s.", seconds));
             }
             catch (System.Exception e)
@@ -67,7 +85,8 @@
                     return;
                 }
 
-                // Other clients skip the flight and get only the visual below.
+                // Other clients skip the flight and get only the visual below. A wild mob is nobody's
+                // local player; the server lifts it in OnSpellActivate.
                 if (pawn.isLocalPlayer)
                 {
                     CrackFlight.Begin(pawn, rotation.x, rotation.y, rotation.z);
@@ -82,5 +101,49 @@
                 base.UserCode_RpcPlayEffect__SpellEffectType__Vector3__Quaternion(effectType, position, rotation);
             }
         }
+
+        /// <summary>
+        /// Server only. Raises a mob, holds it up, then lowers it, while its agent keeps pathing.
+        /// </summary>
+        private class MobLift : MonoBehaviour
+        {
+            private NavMeshAgent agent;
+            private float groundOffset;
+            private float climb;
+            private float endsAt;
+
+            public void Hold(NavMeshAgent mobAgent, float seconds, float climbRate)
+            {
+                // Measured once, so a recast in the air does not take the raised offset for ground.
+                if (agent == null)
+                {
+                    agent = mobAgent;
+                    groundOffset = mobAgent.baseOffset;
+                }
+
+                climb = climbRate;
+                endsAt = Time.time + seconds;
+                enabled = true;
+            }
+
+            private void Update()
+            {
+                bool aloft = Time.time < endsAt;
+                float target = aloft ? groundOffset + MobHoverHeight : groundOffset;
+                agent.baseOffset = Mathf.MoveTowards(agent.baseOffset, target, climb * Time.deltaTime);
+                if (!aloft && Mathf.Approximately(agent.baseOffset, groundOffset))
+                {
+                    enabled = false;
+                }
+            }
+
+            private void OnDisable()
+            {
+                if (agent != null)
+                {
+                    agent.baseOffset = groundOffset;
+                }
+            }
+        }
     }
 }
